Reading the network speed from a simulator can report the wrong mode. The adapter's SpeedDuplex registry value is recognised by its first character only, so a value such as 10 is taken for 1 and shown as optimized for stability, and 30 is taken for 3 and shown as optimized for speed. Only the exact values 0 to 4 have a known meaning here. Any other value should be reported as not applicable unless another SpeedDuplex entry in the output is a known one. Results for the known values, including outputs with several entries, must stay as they are.

GetNetworkSpeed decides the mode by looking for fixed pieces of text in the script output. Each piece is the name SpeedDuplex, a tab, REG_SZ, a tab and one digit. The digits 0, 3 and 4 lead to OptimizedForSpeed, and 1 and 2 lead to OptimizedForStability. The summary above the method promises NotApplicable when no known SpeedDuplex value appears, so an unfamiliar value is meant to be left unclassified.

The cause of the fault is that Contains says nothing about what follows the digit. The search text ends at the first character of the value, so it is a prefix test and not a comparison. Every value that starts with 0 to 4 passes for a known one, however long it is. The promise in the summary therefore holds only for values that start with some other character. The numbering is the one in the enum, where 1 is HalfDuplex10Mbps and 4 is FullDuplex100Mbps. Other adapter drivers probably use the same registry name with codes of their own, and that is where a longer value would come from.

Take an output that passes the version check and has one entry whose value is 10. Under the present lines none of the three speed texts is found, but the text ending in 1 is, so the result is OptimizedForStability. That claims a slow, fixed link for an adapter whose setting this code does not understand. With the whole value compared, 10 equals none of the five codes, neither branch is taken, and the result is NotApplicable. An entry with the value 1 still gives OptimizedForStability, because there the whole value really is 1.

I want to read the value out of the output and then compare it, instead of sharpening the search texts. Adding a line break to each of the five texts looks smaller, but it relies on one exact line ending and misses a value that ends the output or has a space after it. A pattern that captures everything up to the end of the line, followed by a trim, handles all of those alike. Capturing digits only would not be enough either: a textual value such as "1 Gbps" would still yield 1, while the rest of the line yields the full text and matches nothing.

The output may hold more than one SpeedDuplex entry, and the present order matters there. The speed group is tested over the whole output before the stability group, so one entry with 4 and another with 1 give OptimizedForSpeed. I keep that by asking the same question twice, once per group, with every entry examined each time. An unknown entry beside a known one is simply passed over: 10 together with 4 still gives OptimizedForSpeed, as it does today. Stopping at the first entry would change those results, so I avoid it.

The pattern keeps the rest of the present matching as it is. It is case-sensitive, needs the same two tabs, and is not tied to the start of a line, so a longer name that ends in SpeedDuplex is found just as before. An entry with an empty value matches no code, which is also today's outcome. The check for the version banner and for the word Error stays in front and is not part of this problem.

For callers, the signature and the enum members remain the same. Manikin stores the returned value as its current network speed, so the visible difference is that an adapter with an unfamiliar value now appears as NotApplicable instead of as one of the two modes. That is a result callers can already receive, although it is worth checking that the screen offering the speed choice behaves sensibly for such an adapter. The summary should also say that values are compared whole.

A test should pin each value from 0 to 4 to its present mode, then 10, 30 and "1 Gbps" to NotApplicable. It should also cover a known value followed by a space, by a doubled carriage return and by the end of the output, since those are the cases a stricter comparison could break. Finally, a mixed output with 1 before 4 should give OptimizedForSpeed, and one with 10 before 2 should give OptimizedForStability.

@@ -15,6 +15,7 @@
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace JaltaVik
@@ -307,6 +308,31 @@
         }
 
         /// <summary>
+        /// Matches one tab-separated registry query line, for example SpeedDuplex, tab, REG_SZ,
+        /// tab, 3. The group captures the rest of the line, which is the complete value.
+        /// </summary>
+        private static readonly Regex SpeedDuplexEntry = new Regex(@"SpeedDuplex\tREG_SZ\t([^\r\n]*)");
+
+        /// <summary>
+        /// Tells whether any SpeedDuplex entry in the output has exactly one of the given codes as
+        /// its value. White space around the value is ignored.
+        /// </summary>
+        private static bool HasSpeedDuplexCode(string output, params string[] codes)
+        {
+            foreach (Match entry in SpeedDuplexEntry.Matches(output))
+            {
+                string value = entry.Groups[1].Value.Trim();
+
+                if (Array.IndexOf(codes, value) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gives the value's number as a decimal string, so HalfDuplex10Mbps becomes "1".
         /// </summary>
         private string ToNumString(Intel100PROSpeedDuplex speed)
@@ -363,7 +389,8 @@
         /// <summary>
         /// Returns NotRetrieved when the script call fails. It returns NotApplicable when the
         /// banner is missing or no known SpeedDuplex value appears. Otherwise values 0, 3 and 4 map
-        /// to OptimizedForSpeed and values 1 and 2 map to OptimizedForStability.
+        /// to OptimizedForSpeed and values 1 and 2 map to OptimizedForStability. Values are compared
+        /// whole, so 10 is an unknown value and not a 1.
         /// </summary>
         public NetworkSpeed GetNetworkSpeed()
         {
@@ -384,16 +411,13 @@
 
             if (stdOut.Contains("[Version 5.1.") && !stdOut.Contains("Error")) //result may be: "The system cannot find the path specified", if os is not XP
             {
-                // Matches tab-separated registry query lines, for example SpeedDuplex, tab,
-                // REG_SZ, tab, 3. The speed group is tested before the stability group.
-                if (stdOut.Contains("SpeedDuplex\tREG_SZ\t0") ||
-                    stdOut.Contains("SpeedDuplex\tREG_SZ\t3") ||
-                    stdOut.Contains("SpeedDuplex\tREG_SZ\t4"))
+                // The output can hold several entries. The speed group is tested against all of
+                // them before the stability group, and entries with unknown values are passed over.
+                if (HasSpeedDuplexCode(stdOut, "0", "3", "4"))
                 {
                     networkSpeed = NetworkSpeed.OptimizedForSpeed;
                 }
-                else if (stdOut.Contains("SpeedDuplex\tREG_SZ\t1") ||
-                         stdOut.Contains("SpeedDuplex\tREG_SZ\t2"))
+                else if (HasSpeedDuplexCode(stdOut, "1", "2"))
                 {
                     networkSpeed = NetworkSpeed.OptimizedForStability;
                 }
